The persisted SharePoint auth cookie is reused whenever a stored expiry lies more than 30 minutes ahead, even if no cookie is actually stored, so requests can go out with an empty cookie instead of logging in again. A stored expiry that is not a plain number makes the whole connection fail with a raw parse error. A reused cookie also never carries its expiry into the request settings, although a fresh login does. Cookie reuse should only happen when a usable cookie and a readable, far-enough expiry are both stored. Otherwise the connector should log in and persist the new cookie.

Today the choice between reusing the persisted auth cookie and logging in again is made in GetPersistMode. It looks up the connection through context.GetObject("connection") and reads "_persist_expires". If that is empty it answers "old". Otherwise it runs long.Parse on the value, works out the current time in minutes since 1970-01-01, and answers "new" when the difference is greater than 30L. PersistAuthCookie then tests whether that answer equals "old". If it does, it runs a LoginCookieHandler and writes the cookie and expiry both into the settings and onto the connection. If not, it copies "_persist_authcookie" into the "cookies" setting and does nothing else.

I see three weaknesses in this. First, the reuse decision depends only on the expiry. A connection can hold a valid-looking "_persist_expires" while "_persist_authcookie" is empty, for example when the handler produced no cookie but did produce an expiry. In that case the "new" path sends an empty "cookies" value, and every later request in the next half hour does the same. Second, long.Parse throws a FormatException or OverflowException on anything that is not a plain integer. A damaged stored value therefore does not merely force a new login. It stops the connection with an exception that has nothing to do with SharePoint. Third, the reuse path is inconsistent with the login path: the login path puts "expires" into the settings, and the reuse path leaves it out.

I want a single predicate for "can the persisted cookie be reused", built from three conditions. A cookie must be stored. A readable expiry must be stored. That expiry must lie more than the refresh margin ahead of now. If any of these fails, the connector logs in again, exactly as the "old" path does today. The margin stays at 30 minutes and the comparison stays strictly greater-than. A cookie with exactly 30 minutes left is refreshed today, and it will still be refreshed.

The property names "_persist_authcookie" and "_persist_expires" appear both in the set calls and inside the error messages, and the predicate now needs them too. I am pulling them into private constants, PersistedCookieProperty and PersistedExpiresProperty, next to a CookieRefreshMarginMinutes constant. The values are character for character what the connection stores today, so cookies persisted before this change are still found. The error texts built from them also come out unchanged, because the format string and its argument values stay the same.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. That is the same number style long.Parse uses by default, so leading and trailing whitespace and a sign are still accepted. The value is written by our own code, so pinning the culture removes a dependency on the machine's locale without rejecting anything we wrote. A failed parse simply means the cookie cannot be reused. The login path then overwrites both properties, which repairs the stored state on its own. I don't throw a SharePoint exception for a bad expiry, because the user can do nothing about an internal bookkeeping property, and re-authenticating is the correct recovery.

The current-time calculation moves into a small GetMinutesSinceEpoch helper. It keeps exactly the same expression: UtcNow ticks minus the ticks of 1970-01-01, converted with TimeSpan.FromTicks and truncated to whole minutes. The units of the comparison therefore cannot drift.

GetPersistMode is public, and something else in the program may probably still call it, so I keep its signature and its "old"/"new" strings. It still resolves the connection from the context, but now it delegates to the new predicate. Its answer changes only in the two broken cases. With a stored expiry but no stored cookie it now answers "old" instead of "new". With an unparsable expiry it answers "old" instead of throwing. I am updating its summary to say what "new" and "old" mean, because the current wording only talks about the expiry.

PersistAuthCookie no longer goes through GetPersistMode. It asks the predicate directly, using the connection it was handed. That is the same object it writes "_persist_authcookie" and "_persist_expires" to, so the reuse check reads from the same place the login path writes. The settings path passes its Connection alongside the context, and the storage path helper passes conn alongside op. Those are probably the same object that context.GetObject("connection") returns, so in practice nothing changes here. Reading from the object we write to removes the chance of the two ever disagreeing.

I considered a different fix: keep GetPersistMode's shape and only add a cookie check inside PersistAuthCookie's else branch, with a fall back to login. That would split the decision across two methods. GetPersistMode would keep lying to any other caller, and the else branch would have to duplicate the whole login block. A single predicate that both methods consult is simpler and keeps the two answers from diverging.

In the reuse branch I now also set "expires" from the stored "_persist_expires". The login branch sets "expires" from handler.Expires, which is the same value that ends up stored on the connection. So whatever reads "expires" from the settings downstream should see the same kind of value on both paths. That is the one difference a caller on the happy reuse path can notice: the settings gain an "expires" entry they did not have before.

Take a stored expiry of "28000000" with a cookie present, at a moment when the current minute count is 27999950. The remaining time is 50. The old code answers "new" and sets "cookies". The new code reuses the cookie as well, and additionally sets "expires" to "28000000". Now clear the cookie and keep the expiry. The old code still answers "new" and sends an empty "cookies". The new code sees no stored cookie, authenticates, and persists the fresh cookie and expiry. With a stored expiry of "abc", the old code throws from long.Parse before any request is made. The new code treats it as unusable, logs in, and overwrites "abc". With an expiry 30 minutes ahead, both versions refresh.

A subtle case: the handler returns an empty cookie along with an expiry. Today that empty value is persisted and then faithfully reused. After the change it is still persisted, but the next call sees an empty cookie and tries to log in again rather than trusting it. That is the behaviour I want. I am not adding a new error for an empty handler cookie, because some sign-in flows may legitimately rely on other settings, and the task does not ask for it.

The try/catch blocks around the set calls and their messages stay as they are, apart from using the constants. I am not touching ApplySharePointSettings. It still calls PersistAuthCookie in the same situation and with the same arguments.

Tests should pin down five cases. First, a stored cookie plus an expiry more than 30 minutes ahead gives reuse with both "cookies" and "expires" set and no login. Second, an expiry exactly 30 minutes ahead triggers a login. Third, a missing cookie with a valid expiry triggers a login, and GetPersistMode returns "old". Fourth, an unparsable or overflowing expiry returns "old" instead of throwing. Fifth, an empty expiry behaves as it does today.

@@ -8,6 +8,21 @@
 	///</summary>
 	internal class SharePointConnectionSettings
 	{
+		///<summary>
+		/// Connection property under which the auth cookie obtained from the last login is kept.
+		///</summary>
+		private const string PersistedCookieProperty = "_persist_authcookie";
+
+		///<summary>
+		/// Connection property under which the expiry of the persisted auth cookie is kept, in minutes since 1970-01-01 (UTC).
+		///</summary>
+		private const string PersistedExpiresProperty = "_persist_expires";
+
+		///<summary>
+		/// Number of minutes before its expiry from which a persisted auth cookie is no longer reused.
+		///</summary>
+		private const long CookieRefreshMarginMinutes = 30L;
+
 		///<summary>
 		/// Method to set the connection properties supplied in the query <see cref="ConnectionContext"/> which pertain to the <see cref="JsonNodeBuilder"/> in the request.
 		///</summary>
@@ -151,64 +166,96 @@
 
 		///<summary>
 		/// Method to obtain or reuse the persisted auth cookie.
+		/// The persisted cookie is reused only when a cookie and a readable expiry are both stored on the connection and the expiry lies
+		/// more than the refresh margin ahead; otherwise a new login is performed and its cookie and expiry are persisted.
 		///</summary>
 		///<param name="context">Parameter that represents the set of references for the tables described in the query.</param>
 		///<param name="settings">Parameter that provides the authentication metadata required for querying the data.</param>
 		///<param name="connection">Parameter that represents the connection object from which the connection properties are maintained.</param>
 		public static void PersistAuthCookie(ConnectionContext context, JsonNodeBuilder settings, ConnectionContext2 connection)
 		{
-			if (GetPersistMode(context).Equals("old"))
+			if (!CanReusePersistedCookie(connection))
 			{
 				LoginCookieHandler handler = new LoginCookieHandler();
 				handler.Authenticate(context, settings);
 				try
 				{
 					settings.cB("cookies", handler.Cookie);
-					connection.SetConnectionProperty("_persist_authcookie", handler.Cookie);
+					connection.SetConnectionProperty(PersistedCookieProperty, handler.Cookie);
 				}
 				catch (Exception)
 				{
-					throw SharePointErrorMessages.CreateException("SharePoint Exception", "Connection set property error, Property: {0} , Value: {1}", new object[]{"_persist_authcookie", handler.Cookie});
+					throw SharePointErrorMessages.CreateException("SharePoint Exception", "Connection set property error, Property: {0} , Value: {1}", new object[]{PersistedCookieProperty, handler.Cookie});
 				}
 				try
 				{
 					settings.cB("expires", handler.Expires);
-					connection.SetConnectionProperty("_persist_expires", handler.Expires);
+					connection.SetConnectionProperty(PersistedExpiresProperty, handler.Expires);
 				}
 				catch (Exception)
 				{
-					throw SharePointErrorMessages.CreateException("SharePoint Exception", "Connection set property error, Property: {0} , Value: {1}", new object[]{"_persist_expires", handler.Expires});
+					throw SharePointErrorMessages.CreateException("SharePoint Exception", "Connection set property error, Property: {0} , Value: {1}", new object[]{PersistedExpiresProperty, handler.Expires});
 				}
 			}
 			else
 			{
-				settings.cB("cookies", connection.GetConnectionProperty("_persist_authcookie"));
-			}
-		}
-
-		///<summary>
-		/// Returns old or new according to the expiry of auth cookies.
+				settings.cB("cookies", connection.GetConnectionProperty(PersistedCookieProperty));
+				settings.cB("expires", connection.GetConnectionProperty(PersistedExpiresProperty));
+			}
+		}
+
+		///<summary>
+		/// Returns "new" when the auth cookie persisted on the connection can be reused, and "old" when a new login is required
+		/// because no cookie is stored, the stored expiry is missing or unreadable, or the cookie expires within the refresh margin.
 		///</summary>
 		///<param name="context">Parameter that represents the set of references for the tables described in the query.</param>
 		public static string GetPersistMode(ConnectionContext context)
 		{
 			ConnectionContext2 connection = (ConnectionContext2)context.GetObject("connection");
-			string mode = "old";
-			if (!AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty("_persist_expires")))
-			{
-				long expires = long.Parse(connection.GetConnectionProperty("_persist_expires"));
-				long now = (long)System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - new System.DateTime(1970, 1, 1).Ticks).TotalMinutes;
-				long remaining = expires - now;
-				if (remaining > 30L)
-				{
-					mode = "new";
-				}
-				else
-				{
-					mode = "old";
-				}
-			}
-			return mode;
+			return CanReusePersistedCookie(connection) ? "new" : "old";
+		}
+
+		///<summary>
+		/// Determines whether the auth cookie persisted on the connection can be reused for the current request.
+		///</summary>
+		///<param name="connection">Parameter that represents the connection object on which the auth cookie is persisted.</param>
+		private static bool CanReusePersistedCookie(ConnectionContext2 connection)
+		{
+			if (AttributeMatcher.IsNullOrEmpty(connection.GetConnectionProperty(PersistedCookieProperty)))
+			{
+				return false;
+			}
+			long expires;
+			if (!TryGetPersistedExpiry(connection, out expires))
+			{
+				return false;
+			}
+			long remaining = expires - GetMinutesSinceEpoch();
+			return remaining > CookieRefreshMarginMinutes;
+		}
+
+		///<summary>
+		/// Reads the expiry of the persisted auth cookie; returns false when it is missing or cannot be read as a number.
+		///</summary>
+		///<param name="connection">Parameter that represents the connection object on which the auth cookie is persisted.</param>
+		///<param name="expires">The stored expiry in minutes since 1970-01-01 (UTC), or 0 when none could be read.</param>
+		private static bool TryGetPersistedExpiry(ConnectionContext2 connection, out long expires)
+		{
+			expires = 0L;
+			string value = connection.GetConnectionProperty(PersistedExpiresProperty);
+			if (AttributeMatcher.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out expires);
+		}
+
+		///<summary>
+		/// Returns the current time as whole minutes since 1970-01-01 (UTC), the unit in which cookie expiries are persisted.
+		///</summary>
+		private static long GetMinutesSinceEpoch()
+		{
+			return (long)System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - new System.DateTime(1970, 1, 1).Ticks).TotalMinutes;
 		}
 
 		///<summary>
